The vehicle recorder only keeps the controls of each physics step. Play mode feeds those controls back from wherever the vehicle happens to be, at whatever speed it has then. A drive recorded on a straight and played after the car has moved on therefore goes off somewhere else, or into a wall. It is not a replay of the drive at all.

When a recording is played, the vehicle should first be put back where the recording began, facing the same way and moving as it was then. The kept controls then reproduce the drive.

Clips that do not carry that starting point should keep playing as they do today. Saved clips must still load.

Today the recorder has two working modes. In Record, `FixedUpdate` appends one `RCCP_Inputs` per physics step, built from the car's `throttleInput_P`, `brakeInput_P`, `steerInput_P` and the other control values. Leaving Record copies that list into a new `RecordedClip` that holds only a name and the input array. In Play, `FixedUpdate` hands `recorded.inputs[playIndex]` to `car.Inputs.OverrideInputs` and advances the index until the array runs out, then drops back to Neutral.

Nothing in the clip says where the drive started. The class summary promises that Play drives the vehicle "again from the start", but that is only true of the input stream, not of the vehicle.

Inputs alone only reproduce a path if the vehicle begins in the same state. Throttle and steering are relative commands. Take a drive recorded from position (10, 0, 5), facing down +Z at 12 m/s, for 300 steps. Suppose Replay is then pressed while the car stands still at (80, 0, 40), turned sideways.

Under the present lines, step 0 applies the first recorded throttle and steer to a car at rest, far from the start and pointing elsewhere. The car traces a curve of the same shape from the wrong origin and at the wrong speed. Even the shape is off, because the first hundred steps were recorded at speed. Under the new lines, step 0 first places the body at (10, 0, 5) with the recorded rotation, a velocity of (0, 0, 12) and the recorded angular velocity, and then applies the same input. The remaining 299 steps follow the recorded path as closely as the physics allows.

So the clip has to carry the starting state. I am adding a flag and four values to `RecordedClip`: `hasStartPose`, `startPosition`, `startRotation`, `startVelocity` and `startAngularVelocity`. The flag matters for compatibility. The clip is `[Serializable]` and probably lives in scenes and prefabs. Clips saved before this deserialize with the flag false, and those keep today's behaviour of playing from wherever the car is.

Adding fields to a serialized class does not disturb existing data. The existing `recordName` and `inputs` stay as they are. `startRotation` defaults to `Quaternion.identity` so that a hand-made clip never carries a zero quaternion.

I capture the state at the first recorded step, inside `FixedUpdate` when `recording.Count == 0`, and not in the `mode` setter. The setter can run from UI code or from `OnReplay`, at an arbitrary point in the frame. The first physics step of a recording is exactly the moment the first input belongs to. It also lives in the same branch that already has a live `car`.

The captured values sit in private `recordStart…` fields next to `recording` until Record ends. The setter then folds them into the new clip together with `recording.ToArray()`. The setter already clears `recording` and resets `playIndex` on every mode change. It now clears `recordHasStartPose` as well, so a new Record session never inherits the previous session's start.

Restoring happens in the Play branch at `playIndex == 0`, after the existing check that returns to Neutral for a missing or exhausted clip. That means an empty clip never moves the car. Restoring in the setter would again fire outside a physics step, and possibly on a car that `OnReplay` has not validated.

The restore sets the transform, then the `Rigidbody` position and rotation. Only when the body is not kinematic does it set the velocities, because assigning velocity to a kinematic body is not meaningful. The body is found with `GetComponent<Rigidbody>()` on the car. That avoids leaning on any accessor this class does not already use. If no body exists, only the transform is placed and capture records zero velocities.

The linear-velocity property was renamed in newer Unity versions. I read and write it through a small helper guarded by `UNITY_6000_0_OR_NEWER`, so the recorder compiles on both sides of that change.

I also expose a `restoreStartPose` inspector toggle, on by default. The default matches what the task asks for. The toggle keeps the old free-running playback available for anyone who used the recorder as a "ghost inputs from here" tool.

I considered storing a pose on every step and writing transforms during playback instead of inputs. That would be a different feature, much closer to what the replay director does. It would also bypass the car's own controls, which is the whole point of this older recorder. One starting state plus the unchanged input stream keeps the recorder's character. I also considered letting the setter teleport on entering Play, and rejected it for the timing reasons above.

The other places stay compatible. The `mode` property, the `RecorderMode` values including the `Idle` alias, and the rule of returning to Neutral at the end are unchanged. Callers that only switch modes or read them, such as the feature settings, the dashboard and the director's check for a non-Neutral recorder, still compile and behave the same.

One caller sets Record and then restores the previous mode. If no physics step runs in between, the resulting clip has an empty input array and no start pose, which is harmless. The class summary and the `mode` documentation both describe what Play does, so both get updated to mention the starting point.

A test should pin down several things. Recording for a few steps from a known position and velocity yields a clip whose start values match the body at the first recorded step. Playing that clip after moving the car puts the body back at that position on the first play step, before the first input is applied. A clip with `hasStartPose` false leaves the car where it is. An empty clip returns to Neutral without moving anything. A second recording does not carry the first one's start.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The vehicle's own input recorder, older than the replay director: in Record mode it keeps the vehicle's controls
-    /// of each physics step, and in Play mode it drives the vehicle with the kept controls again from the start, then
-    /// returns to Neutral. The Replay input plays the last recording or stops it. While it records or plays, the replay
-    /// director does not start.
+    /// of each physics step together with where the vehicle stood and how it moved when recording began, and in Play
+    /// mode it puts the vehicle back at that start and drives it with the kept controls again, then returns to Neutral.
+    /// The Replay input plays the last recording or stops it. While it records or plays, the replay director does not
+    /// start.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -31,18 +32,34 @@
         {
             public string recordName = "New Record";
             public RCCP_Inputs[] inputs = new RCCP_Inputs[0];
+
+            [Tooltip("Whether the start of the drive below was kept. Clips without it play from wherever the vehicle is.")]
+            public bool hasStartPose;
+            public Vector3 startPosition;
+            public Quaternion startRotation = Quaternion.identity;
+            public Vector3 startVelocity;
+            public Vector3 startAngularVelocity;
         }
 
         [Tooltip("The last recorded drive, played in Play mode.")]
         public RecordedClip recorded;
+
+        [Tooltip("Put the vehicle back where the recording began, with the speed it had then, before playing it. Without it the controls play from wherever the vehicle is.")]
+        public bool restoreStartPose = true;
 
         private RecorderMode currentMode = RecorderMode.Neutral;
         private readonly List<RCCP_Inputs> recording = new List<RCCP_Inputs>();
         private int playIndex;
+        private bool recordHasStartPose;
+        private Vector3 recordStartPosition;
+        private Quaternion recordStartRotation = Quaternion.identity;
+        private Vector3 recordStartVelocity;
+        private Vector3 recordStartAngularVelocity;
 
         /// <summary>
-        /// What the recorder does now. Leaving Record keeps the drive as the recording; entering Play starts it from the
-        /// first step; leaving Play gives the controls back.
+        /// What the recorder does now. Leaving Record keeps the drive and where it began as the recording; entering Play
+        /// starts it from the first step, where the vehicle is first put back at that start; leaving Play gives the
+        /// controls back.
         /// </summary>
         public RecorderMode mode
         {
@@ -53,13 +70,24 @@
                     return;
 
                 if (currentMode == RecorderMode.Record)
-                    recorded = new RecordedClip { inputs = recording.ToArray() };
+                {
+                    recorded = new RecordedClip
+                    {
+                        inputs = recording.ToArray(),
+                        hasStartPose = recordHasStartPose,
+                        startPosition = recordStartPosition,
+                        startRotation = recordStartRotation,
+                        startVelocity = recordStartVelocity,
+                        startAngularVelocity = recordStartAngularVelocity
+                    };
+                }
                 else if (currentMode == RecorderMode.Play && CarController && CarController.Inputs)
                     CarController.Inputs.DisableOverrideInputs();
 
                 currentMode = value;
                 recording.Clear();
                 playIndex = 0;
+                recordHasStartPose = false;
             }
         }
 
@@ -93,6 +121,10 @@
 
             if (currentMode == RecorderMode.Record)
             {
+                // The first step of a recording also keeps where the vehicle stands and how it moves.
+                if (recording.Count == 0)
+                    CaptureStartPose(car);
+
                 recording.Add(new RCCP_Inputs
                 {
                     throttleInput = car.throttleInput_P,
@@ -112,11 +144,64 @@
                     return;
                 }
 
+                // The first step puts the vehicle back where the recording began.
+                if (playIndex == 0 && restoreStartPose && recorded.hasStartPose)
+                    ApplyStartPose(car, recorded);
+
                 if (car.Inputs)
                     car.Inputs.OverrideInputs(recorded.inputs[playIndex]);
 
                 playIndex++;
             }
         }
+
+        private void CaptureStartPose(RCCP_CarController car)
+        {
+            Rigidbody rigid = car.GetComponent<Rigidbody>();
+
+            recordStartPosition = rigid ? rigid.position : car.transform.position;
+            recordStartRotation = rigid ? rigid.rotation : car.transform.rotation;
+            recordStartVelocity = rigid ? GetVelocity(rigid) : Vector3.zero;
+            recordStartAngularVelocity = rigid ? rigid.angularVelocity : Vector3.zero;
+            recordHasStartPose = true;
+        }
+
+        private static void ApplyStartPose(RCCP_CarController car, RecordedClip clip)
+        {
+            Rigidbody rigid = car.GetComponent<Rigidbody>();
+
+            car.transform.SetPositionAndRotation(clip.startPosition, clip.startRotation);
+
+            if (!rigid)
+                return;
+
+            rigid.position = clip.startPosition;
+            rigid.rotation = clip.startRotation;
+
+            // A kinematic body keeps no velocity of its own.
+            if (rigid.isKinematic)
+                return;
+
+            SetVelocity(rigid, clip.startVelocity);
+            rigid.angularVelocity = clip.startAngularVelocity;
+        }
+
+        private static Vector3 GetVelocity(Rigidbody rigid)
+        {
+#if UNITY_6000_0_OR_NEWER
+            return rigid.linearVelocity;
+#else
+            return rigid.velocity;
+#endif
+        }
+
+        private static void SetVelocity(Rigidbody rigid, Vector3 velocity)
+        {
+#if UNITY_6000_0_OR_NEWER
+            rigid.linearVelocity = velocity;
+#else
+            rigid.velocity = velocity;
+#endif
+        }
     }
 }
